A pending rewarded video can get the wrong outcome. If the next video is requested while one is still playing and that request fails, the running Show is reported as failed, and the real result is lost when the video ends. A failed request should only allow another request, leaving the playing or stored video alone.

The result handed to a Show caller should also be dependable in related cases. Failure texts must not contain raw placeholders. Show must never return null when starting fails immediately. A listener that asks for another video on receiving a result must get a fresh one.

The trouble sits in reportAdFailure, which treats every kind of failure the same way. It logs, fails the pending promise, then clears promise, ad and requested. That is right when the video being shown has broken, but onAdNotAvailable and onRequestFail go through it too, and those two only say that a request for some next video came back empty.

The two situations really do overlap. onAdStarted sets ad to null and requested to false as soon as playback begins, so from then on IsReady is false and, going by the header comment, the next call to it sends a request. Nothing in those lines waits for the video to end. The class is bound as a cross-context singleton in the game context, so one part of the game can easily ask whether a video is ready while another part is waiting for its Show.

Take that sequence with values. A Show is pending, the video has started, and IsReady has probably set requested to true. Now RequestFail arrives with the description "no fill". Under the present lines the promise gets ReportFail with an AdShowException carrying "no fill", and the field becomes null. When the video then closes with CLOSE_FINISHED, there is no promise left to settle, and the present comment in reportAdFailure admits as much: a later result only logs a warning. The player has watched the video and the game was told it failed. Under the new lines the same RequestFail only sets requested back to false, and CLOSE_FINISHED reaches the promise as Dispatch(false).

The cleanest cut is therefore by what the event is about. A promise is created in Show immediately before ad.Start(), so it always belongs to a video that is already in hand and never waits for a request. That means a request failure has nothing to tell it. I give request failures their own path, reportRequestFailure, which logs the same warning and resets only the flag. It also leaves ad alone: a stored video is not made unusable by an unrelated request coming back empty, and keeping it avoids throwing away something that can be shown.

I consider simply refusing to request while promise is set. That would hide the overlap, but it would also delay preloading until the video ends, and callers who poll during playback would see slower availability afterwards. It would also leave the wrong coupling in place, because RequestFail carries only an error and could still reach a pending Show. Splitting the failure paths fixes the cause and leaves the request timing as it is.

Native errors are the awkward case. The plug-in delivers only a string, so I cannot tell whether it concerns the request or the playing video. If I ignored it during a Show and it did concern the video, the caller might wait forever. I keep the full reset there, which means a native error still fails the pending promise as it does now, and the header comment says so.

The text is wrong as well. reportAdFailure formats the message for the log but passes the unformatted message to AdShowException. With onAdNotAvailable today, a pending Show fails with the literal text "Ad not available (format: {0})", while the log has the format filled in. That particular message no longer reaches a promise, but the parameterised form of reportAdFailure stays and is probably still used when an ad of another format ends. So I build the text once and use it for both the log and the exception. The rule that only a message with arguments counts as a format moves along with it into a small helper, since plug-in texts may hold braces.

The order of settling and clearing matters too. In handleWatchedAd the promise is dispatched while the field still holds it, and the field is set to null only at the end. Listeners probably run inside Dispatch. One that calls Show again from there would meet the old promise, which the header describes as the pending result of a Show, and would likely be given that one back with no new video started. This becomes easier to hit once a preloaded video can be waiting when the first one ends. Taking the promise into a local and clearing the field first removes the problem.

reportAdFailure has the same ordering with a second consequence. If a listener calls IsReady while ReportFail runs, requested may become true, and the lines after it put it back to false, so the following poll can send a duplicate request. Clearing all three fields before ReportFail means whatever the listener sets in motion survives.

Show has a related hole. It assigns the field, calls ad.Start() and returns the field. If the plug-in raises an error from inside Start, reportAdFailure sets the field to null and Show returns null, so the caller crashes instead of seeing the failure. Returning a local gives the caller the promise that was just failed. Whether a listener attached after the failure is still told depends on VideoAdPromise, which I have to check, but a real object is better than null in either case.

The meaning of the results stays put: CLOSE_FINISHED still dispatches false, CLOSE_ABORTED still dispatches true, and any other message still fails the promise with that message. The log prefix is unchanged for both kinds of failure. The comment in onAdStarted says another video must be requested afterwards, which misleads, because the request can go out during playback, so I correct it.

A test should pin the main sequence first: start a Show, raise AdStarted, poll IsReady, raise RequestFail, then finish with CLOSE_FINISHED and expect exactly one Dispatch(false) and no failure. The same run with AdNotAvailable belongs beside it. Further cases are a native error during playback still failing the promise, an error raised inside Start giving a non-null promise, and a listener that calls Show from its result while a second video is stored receiving a different promise.

@@ -3,8 +3,11 @@
  * ready once the AdAvailable callback has stored a video; Show starts that video and returns a
  * promise. Plug-in callbacks subscribed in PostConstruct drive three shared fields: ad holds the
  * available video, requested blocks duplicate requests, and promise is the pending result of a
- * Show. A finished rewarded video dispatches or fails the promise, and any error callback fails it
- * and clears all three fields, so the next IsReady call requests again.
+ * Show. A finished rewarded video dispatches or fails the promise. A failed request only lets the
+ * next IsReady call request again: it says nothing about a video that is already playing, so the
+ * promise and a stored ad stay as they are. A native error, or the end of an ad of another format,
+ * fails the promise and clears all three fields. The promise field is always cleared before the
+ * promise is settled, so a listener can call IsReady or Show again at once.
  */
 using System;
 using FyberPlugin;
@@ -53,9 +56,12 @@
                 return adPromise;
             }
 
-            promise = new VideoAdPromise();
+            // An error raised from inside Start clears the field, so the caller is handed the
+            // local and still gets the promise that has failed.
+            VideoAdPromise pending = new VideoAdPromise();
+            promise = pending;
             ad.Start();
-            return promise;
+            return pending;
         }
 
         public bool IsReady()
@@ -100,19 +106,19 @@
         {
             if (adFormat == AdFormat.REWARDED_VIDEO)
             {
-                reportAdFailure("Ad not available (format: {0})", adFormat);
+                reportRequestFailure("Ad not available (format: {0})", adFormat);
             }
         }
 
         private void onRequestFail(RequestError error)
         {
-            reportAdFailure(error.Description);
+            reportRequestFailure(error.Description);
         }
 
         private void onAdStarted(Ad ad)
         {
-            // Clearing the ad makes IsReady false while the video plays, so another one must be
-            // requested afterwards.
+            // Clearing the ad makes IsReady false, so another one must be requested. That request
+            // can go out, and fail, while this video is still playing.
             this.ad = null;
             requested = false;
         }
@@ -139,38 +145,59 @@
                 return;
             }
 
+            // The field is released first, so a listener that calls Show from its result starts a
+            // new video instead of getting this settled promise back.
+            IVideoAdPromise finished = promise;
+            promise = null;
+
             // CLOSE_FINISHED dispatches false and CLOSE_ABORTED dispatches true; any other message
             // fails the promise with that message as its text.
             if (message == "CLOSE_FINISHED")
             {
-                promise.Dispatch(false);
+                finished.Dispatch(false);
             }
             else if (message == "CLOSE_ABORTED")
             {
-                promise.Dispatch(true);
+                finished.Dispatch(true);
             }
             else
             {
-                promise.ReportFail(new AdShowException(message));
-            }
-
-            promise = null;
+                finished.ReportFail(new AdShowException(message));
+            }
+        }
+
+        private void reportRequestFailure(string message, params object[] args)
+        {
+            Log.Warning("[FyberAds] - Failure: " + formatMessage(message, args));
+
+            // A pending Show already has its video and never waits for a request, so only the flag
+            // is reset and the video still reports its own result.
+            requested = false;
         }
 
         private void reportAdFailure(string message, params object[] args)
         {
-            // Only a message with arguments is a format: the plug-in's own texts may hold braces.
-            Log.Warning("[FyberAds] - Failure: " + (args.Length > 0 ? string.Format(message, args) : message));
-            if (promise != null)
-            {
-                promise.ReportFail(new AdShowException(message));
-            }
+            string text = formatMessage(message, args);
+            Log.Warning("[FyberAds] - Failure: " + text);
 
             // Clearing every field also ends a pending Show, so a later result for it finds no
-            // promise and only logs a warning.
+            // promise and only logs a warning. It happens before the promise fails, so that a
+            // request or Show made by a listener is not wiped out afterwards.
+            IVideoAdPromise failed = promise;
             promise = null;
             ad = null;
             requested = false;
+
+            if (failed != null)
+            {
+                failed.ReportFail(new AdShowException(text));
+            }
+        }
+
+        private static string formatMessage(string message, object[] args)
+        {
+            // Only a message with arguments is a format: the plug-in's own texts may hold braces.
+            return args.Length > 0 ? string.Format(message, args) : message;
         }
     }
 }
